MaxFontsCacheSize and MaxSymbolsCacheSize hand rendering code a raw number, so each reader must interpret -1 itself, and other negative values have no documented meaning. Internal code should be able to ask the options for the limit to apply, given its own default. Stored values must stay unchanged.

MaxFontsCacheSize and MaxSymbolsCacheSize document the same convention: 0 means no cache, -1 means the default value, and a positive number is the maximum count. The accessors only store and return the integer, so the convention exists in the documentation alone. Code that sizes a cache has to translate -1 itself, and the documentation does not say what a value such as -5 means. Two readers could easily treat it differently.

I add one internal method per setting, GetEffectiveMaxFontsCacheSize and GetEffectiveMaxSymbolsCacheSize. Each takes the default size from the caller, because the options do not state a number for "default value" and I do not want to invent one here. Normalising in the setter would be the obvious alternative, but then a caller who sets -5 would read back something else. Throwing on such values would break callers that pass them today. A separate method leaves both properties exactly as they are.

Every negative setting resolves to the supplied default, because a negative count cannot be a real limit and -1 already has that meaning. Zero must not fall into that branch, since it explicitly turns the cache off, so the comparison is strictly less than zero. With MaxFontsCacheSize set to -5, a reader gets only -5 today; with the new method and a default of 256 it gets 256, while the property still returns -5. A setting of 0 gives 0, and a setting of 40 gives 40. The supplied default is returned without a check, so passing a sensible one is the caller's responsibility.

The value documentation of both properties needs a sentence about the other negative values, worded so that it promises only what the new methods do. Code that sizes the caches probably interprets -1 on its own and still has to be checked and moved over separately. A test should pin down -1, -5, 0 and a positive number for each setting, and confirm that the property returns the original number afterwards. It should also give the two settings different values, so that a mix-up between the fields shows.

@@ -129,7 +129,8 @@
     /// <summary>
     /// Gets or sets the maximum size of the fonts cache used in global buffers associated to the RenderingOption object.
     /// </summary>
-    /// <value>The maximum size of the fonts cache.<value>0 -- no font cache, -1 -- default value, bigger than zero value gives the maximum number of fonts currently cached.</value></value>
+    /// <value>The maximum size of the fonts cache.<value>0 -- no font cache, -1 -- default value, bigger than zero value gives the maximum number of fonts currently cached.</value>
+    /// Other negative values are kept as set; <see cref="GetEffectiveMaxFontsCacheSize"/> resolves them like -1.</value>
     public int MaxFontsCacheSize
     {
         get => maxFontsCacheSize;
@@ -137,6 +138,15 @@
     }
 
     /// <summary>
+    /// Returns the fonts cache limit to apply: defaultSize for any negative setting, else the setting.
+    /// </summary>
+    internal int GetEffectiveMaxFontsCacheSize(
+        int defaultSize)
+    {
+        return maxFontsCacheSize < 0 ? defaultSize : maxFontsCacheSize;
+    }
+
+    /// <summary>
     /// Same as the fonts cache size: no range check, the value is kept as set.
     /// </summary>
     int maxSymbolsCacheSize;
@@ -144,11 +154,21 @@
     /// <summary>
     /// Gets or sets the maximum size of the symbols cache used in global buffers associated to the RenderingOption object.
     /// </summary>
-    /// <value>The maximum size of the symbols cache.<value>0 -- no symbols cache, -1 -- default value, bigger than zero value gives the maximum number of symbols currently cached.</value></value>
+    /// <value>The maximum size of the symbols cache.<value>0 -- no symbols cache, -1 -- default value, bigger than zero value gives the maximum number of symbols currently cached.</value>
+    /// Other negative values are kept as set; <see cref="GetEffectiveMaxSymbolsCacheSize"/> resolves them like -1.</value>
     public int MaxSymbolsCacheSize
     {
         get => maxSymbolsCacheSize;
         set => maxSymbolsCacheSize = value;
+    }
+
+    /// <summary>
+    /// Returns the symbols cache limit to apply: defaultSize for any negative setting, else the setting.
+    /// </summary>
+    internal int GetEffectiveMaxSymbolsCacheSize(
+        int defaultSize)
+    {
+        return maxSymbolsCacheSize < 0 ? defaultSize : maxSymbolsCacheSize;
     }
 
     /// <summary>
